When loading the photo map fails without any error text, the user gets no message and is left on a map page that never fills. Every failed load should tell the user that something went wrong and return them to the previous page.

The error callback in Refresh does its work inside two nested checks: the exception must be non-null, and its Message must be non-empty. Both ShowMessage and GoBack sit inside the inner check, so the decision to leave the page depends on whether there happens to be text to show. The callback returns true in every case, which probably tells ExecuteModelAction that the failure has been dealt with, so I expect nothing further up to step in. It never calls handler either, so the page is not told that the load ended.

The two questions need separating. Whether the load failed is already settled by the error callback running at all; the exception only decides the wording. So I start from a general sentence, replace it with e.Message when there is one, and then show the message and go back unconditionally. I considered moving only GoBack out of the checks, but then the page would close with no explanation, which is hardly better. Calling handler on failure is not an option, because the page relies on it meaning that the photos and the tree are ready.

With an exception whose Message is "Timeout", the present code shows "Timeout" as an error and goes back, and the new code does the same. With e null, or with a Message of "", the present code does nothing and returns true; the new code shows "The photo map could not be loaded." as an error and goes back. GoBack still goes through InvokeActionOnUiThread, after ShowMessage. The comment above ExecuteModelAction describes the ignored cases as intended, so it has to change too.

A test should drive the error callback three ways: with a null exception, with an empty message and with a real message. Each should produce exactly one error message and one GoBack, with handler never called. Still to be checked is whether ExecuteModelAction ever uses this callback with a null exception for something other than a failure, such as a cancelled request; the callback's role suggests it does not.

@@ -29,9 +29,9 @@
 
         public void Refresh(Action handler)
         {
-            // The error callback shows the message and navigates back only when an exception with
-            // a non-empty message arrives; a null exception or empty message is ignored, and it
-            // returns true in every case.
+            // The error callback always shows a message and navigates back, since the handler never
+            // runs after a failure; a null exception or empty message gets a general text instead,
+            // and it returns true in every case.
             ExecuteModelAction<MappedPhotoResponse>(response => apiModel.GetMappedPhotos(userId, response), response =>
                                                                      {
                                                                          MappedPhotoResponse = response;
@@ -44,14 +44,14 @@
                                                                      ,
                                (response, e) =>
                                {
-                                   if (e != null)
+                                   string message = "The photo map could not be loaded.";
+                                   if (e != null && !string.IsNullOrEmpty(e.Message))
                                    {
-                                       if (!string.IsNullOrEmpty(e.Message))
-                                       {
-                                           this.UiOperations.ShowMessage(e.Message, Ralrazo.NewCore.Interfaces.MessageType.Error);
-                                           this.UiOperations.InvokeActionOnUiThread(() => UiOperations.GoBack());
-                                       }
+                                       message = e.Message;
                                    }
+
+                                   this.UiOperations.ShowMessage(message, Ralrazo.NewCore.Interfaces.MessageType.Error);
+                                   this.UiOperations.InvokeActionOnUiThread(() => UiOperations.GoBack());
 
                                    return true;
                                }
